The popup editor item for object relations gives no clue about what it does at run time. If its registration fails, or happens more than once, nothing records it. When buttons vanish, when CanOpen flips, or when an assignment leaves CanOpen untouched because the source is another kind of item, a maintainer can only attach a debugger. We want these moments reported through standard .NET tracing, with enough detail to tell which editor or item is meant. It must stay silent until an application turns it on, and the editor's behaviour and exceptions must not change.

This item does its work at a few moments, and none of them leaves a mark. RegisterEditor adds an EditorClassInfo to the default registration and returns. The ReadOnly setter stores the value and asks CProjectWindowsHelper to show or hide the buttons. CanOpen is an auto-property, and Assign returns early when Source is null. If a form shows an editor without buttons, or one whose CanOpen is not what the designer set, the code offers no way to see which of these steps produced that state.

Registration is the most awkward to diagnose. The static constructor calls RegisterEditor after filling _EditorTypeName, so an exception thrown by the Add call there reaches the caller wrapped in a TypeInitializationException, often far from the cause. The editor class also calls RegisterEditor itself, probably from its own static constructor. Since calling a static method first runs this class's static constructor, one use of the editor can lead to two registrations. I don't want to alter that here, because I would have to check how the registrator treats a repeated entry, but I do want it to be observable.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off, so an application that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it writes to every default listener at once, which would be noise for all users of the editor. Naming the source after the full type name gives whoever configures it something predictable to put in the application configuration.

In RegisterEditor I count the calls and wrap the Add in a try block. On failure I trace an Error event with the whole exception and rethrow with a bare throw, so the same exception still goes up and its stack trace is kept. On success I trace an Information event with the type name and the call number. The source must exist before the static constructor body runs; static field initialisers execute ahead of that body, so a readonly field with an initialiser is enough, and it works even for the very first registration. The counter is a plain int, which is good enough for a diagnostic number even if two threads were to race on it.

For ReadOnly I read the previous value before storing the new one, and trace after the buttons have been updated. I report every assignment rather than only real changes, because the setter calls SetEditorButtonsVisibility each time, including when the value is the same, and that repeated call can be exactly what someone is hunting for. Take an editor named relationEdit that is currently editable and receives ReadOnly = true. Today the buttons are hidden and nothing is said. With verbose tracing on, the listener also receives "Editor 'relationEdit': ReadOnly set to True, was False; buttons visible: False".

CanOpen has to become a property with a backing field, since an auto-property has no place for a trace. Its name, type, accessibility and default of false stay, so the editor's own property, which forwards to Properties.CanOpen, keeps working. Here I trace only when the value differs, because storing an equal value has no effect at all. The summary says that nothing in this item reads the value, which stops being strictly true once the setter compares it, so I reword it to say that no behaviour of the item depends on it.

Assign has two outcomes worth telling apart. When the item is of another type, the present code copies the base settings and leaves CanOpen alone without a word. Suppose the target has CanOpen true and the argument is a plain RepositoryItemTextEdit: CanOpen remains true before and after my change, but now an Information event names RepositoryItemTextEdit and gives the kept value. When the source is of this type, the setter reports any change, and a further verbose event says that the value came through Assign, which separates it from code that sets CanOpen directly.

Every instance message needs to say whose it is, so one small helper adds a prefix. An item inside a form editor has an OwnerEdit, and the control's name is the useful handle. An item held in a repository may have none, so the helper falls back to the item's own Name. The helper asks the switch first and builds the text only when the event will be traced, because Assign and the ReadOnly setter probably run often for in-place editors. With tracing off, the remaining cost is a few boxed booleans.

A test should attach a listener to the source with the switch at Verbose and pin down that ReadOnly traces on equal values while CanOpen does not, and that Assign from a foreign item produces the Information event and keeps CanOpen. It should also confirm that, with the switch at its default, the listener receives nothing.

One limit remains. The trace source reads the application's diagnostics settings on first use, and that now happens during type initialisation. A broken diagnostics section could therefore surface there. I accept that, since such a section is a fault in the application's configuration and would hit any other tracing too.

@@ -4,8 +4,12 @@
  * Typing is disabled, so the value changes only through code or the popup. Setting ReadOnly also
  * toggles button visibility. CanOpen is plain item state that Assign copies between items of this
  * type.
+ * Registration, ReadOnly, CanOpen and Assign report to a trace source named after the full type
+ * name. The source is silent until the application switches it on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -30,6 +34,14 @@
   {
     public static readonly string _EditorTypeName;
 
+    // Initialized before the static constructor body, so the first registration is traced too.
+    private static readonly TraceSource _Trace = new TraceSource(typeof(CRepositoryItemObjectRelationPopupEditor).FullName);
+
+    // Number of RegisterEditor calls so far; used only in trace messages.
+    private static int _RegistrationCount;
+
+    private bool _CanOpen;
+
     static CRepositoryItemObjectRelationPopupEditor()
     {
       _EditorTypeName = typeof(CObjectRelationPopupEditor).Name;
@@ -38,8 +50,22 @@
 
     public static void RegisterEditor()
     {
-      EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CObjectRelationPopupEditor), typeof(CRepositoryItemObjectRelationPopupEditor),
-        typeof(PopupContainerEditViewInfo), new CObjectRelationEditorPainter(), true, EditImageIndexes.PopupContainerEdit));
+      _RegistrationCount++;
+      try
+      {
+        EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CObjectRelationPopupEditor), typeof(CRepositoryItemObjectRelationPopupEditor),
+          typeof(PopupContainerEditViewInfo), new CObjectRelationEditorPainter(), true, EditImageIndexes.PopupContainerEdit));
+      }
+      catch (Exception ex)
+      {
+        // From the static constructor this surfaces only as a TypeInitializationException, so the
+        // cause is traced here.
+        _Trace.TraceEvent(TraceEventType.Error, 0, "Registration of {0} failed (call {1}): {2}",
+          _EditorTypeName, _RegistrationCount, ex);
+        throw;
+      }
+      _Trace.TraceEvent(TraceEventType.Information, 0, "Registered {0} (call {1})",
+        _EditorTypeName, _RegistrationCount);
     }
 
     public CRepositoryItemObjectRelationPopupEditor() : base()
@@ -60,17 +86,50 @@
       }
       set
       {
+        bool Previous = base.ReadOnly;
         base.ReadOnly = value;
         // Buttons show only while editable; unlike the button editor's item, this call passes only
         // two arguments.
         CProjectWindowsHelper.Default.SetEditorButtonsVisibility(this, !value);
+        // Traced even for an equal value, because the buttons are updated each time.
+        TraceItem(TraceEventType.Verbose, "ReadOnly set to {0}, was {1}; buttons visible: {2}", value, Previous, !value);
       }
     }
 
     /// <summary>
-    /// Only stored here; nothing in this item reads it.
+    /// Only stored and traced here; no behaviour of this item depends on it.
     /// </summary>
-    public bool CanOpen { get; set; }
+    public bool CanOpen
+    {
+      get
+      {
+        return _CanOpen;
+      }
+      set
+      {
+        if (_CanOpen != value)
+        {
+          TraceItem(TraceEventType.Verbose, "CanOpen changes from {0} to {1}", _CanOpen, value);
+        }
+        _CanOpen = value;
+      }
+    }
+
+    /// <summary>
+    /// Traces a message prefixed with the owning editor's name, or with the item's own name when
+    /// it has no editor. The text is built only if the event is going to be traced.
+    /// </summary>
+    private void TraceItem(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!_Trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      CObjectRelationPopupEditor Editor = OwnerEdit;
+      string Prefix = Editor != null ? $"Editor '{Editor.Name}'" : $"Repository item '{Name}'";
+      _Trace.TraceEvent(eventType, 0, Prefix + ": " + string.Format(format, args));
+    }
 
     /// <summary>
     /// Base settings come from any item; CanOpen is copied only from another item of this type. The
@@ -86,10 +145,13 @@
         base.Assign(item);
         if (Source == null)
         {
+          TraceItem(TraceEventType.Information, "Assigned from {0}; CanOpen is not copied and stays {1}",
+            item?.GetType().Name ?? "null", CanOpen);
           return;
         }
 
         CanOpen = Source.CanOpen;
+        TraceItem(TraceEventType.Verbose, "Assign copied CanOpen = {0}", CanOpen);
       }
       finally
       {
